The data filter panel only understands one literal prefix. Operators who want every instance whose name ends in "_1" after some leading letters, or all instances that start with either "num" or "reg", get no matches. Typing "a*_1" or "num, reg" filters everything out, because the characters are matched literally. The filter should accept simple wildcards ('*' for any run of characters, '?' for exactly one) and several comma-separated alternatives. It should keep today's case-insensitive, begins-with behaviour for plain text, so existing filters and saved filter strings still select the same names.

Today the panel's only job beyond layout is `CreateRegExp`. It trims the text box contents, passes them through `Regex.Escape`, prefixes "^" and compiles with `RegexOptions.IgnoreCase`. Every character the operator types is therefore literal. The result is a case-insensitive "begins with" test, and an empty box gives "^", which lets every name through. The instances control hands this Regex straight to its symbol searches. It also copies `FilterString` into its own filter text, probably so the text can be restored later.

The weakness is that a literal prefix is the only question an operator can ask. On a pendant with many instances of the same type, the common wishes are "names that start with a, then something, then _1" and "show both the num_ and the reg_ instances". Neither can be expressed. Worse, typing the natural wildcard gives silently empty results. For "a*_1" the present code builds "^a\*_1". Data names never contain '*', so nothing matches, and the operator is left with an empty list and no hint why. For "num, reg" it builds "^num,\ reg", which also matches nothing.

I want to keep the prefix semantics and widen what a pattern may contain. Each comma-separated piece is trimmed. Empty pieces are skipped, and each remaining piece is translated on its own. In a piece, '*' becomes ".*" and '?' becomes ".", and every run of other characters goes through `Regex.Escape` exactly as the whole text does today. The translated pieces are joined with '|'. When more than one piece remains they are wrapped in a non-capturing group, so the single "^" in front anchors every alternative and not just the first. With a single piece no group is added. Plain text then yields exactly the expression the code builds now: "ab" still becomes "^ab", and the empty box still becomes "^".

One option is to hand the operator full regular expressions. The existing `Regex.Escape` call shows the code deliberately avoided that. A stray bracket would make the constructor throw, and the surrounding catch would turn a typing slip into a generated exception. People filtering variable names on a pendant also do not think in regex syntax. Wildcards are the familiar file-name convention. Their translation cannot produce an invalid expression, because everything that is not '*' or '?' is escaped. So the catch in `CreateRegExp` stays as it is for unexpected failures only.

Another option is to switch from "begins with" to "contains" or to full-name matching when wildcards appear. I keep the anchor at the start only. The summary of `CreateRegExp` promises names that begin with the text. Mixing two meanings depending on whether a '*' is present would surprise people: "ab" and "ab*" would select different sets. Under the chosen rule a trailing '*' is simply redundant, because "ab*" gives "^ab.*", which selects the same names as "^ab". An operator who wants "contains" can type a leading '*', as in "*pos", which gives "^.*pos".

The separator is a comma. RAPID data names consist of letters, digits and underscores, so neither the comma nor the two wildcard characters can occur in a real name. Giving them a meaning therefore takes nothing away from filters that work today. A text like "a*" never matched anything before and now does something useful. I put the three characters in private constants next to the existing fields, so the translation code reads by meaning and not by punctuation.

The translation lives in two private static helpers next to `CreateRegExp`. `TranslateFilter` splits, trims, skips empties and joins. `TranslatePattern` walks one trimmed piece character by character, collecting literal characters into a buffer. At each wildcard it flushes the escaped buffer and appends the wildcard's expression. A run of several '*' collapses into one ".*" through a boolean that remembers whether the last character was a '*'. "a**b" and "a*b" then produce the same "^a.*b" instead of stacking ".*.*", which only adds backtracking. A '?' between stars still counts, and "*?*" becomes ".*..*", which requires at least one character. `StringBuilder` needs `System.Text`, so that using is added beside the existing `System.Text.RegularExpressions`.

Internal spaces are not separators. "a b" stays one pattern and is escaped to "a\ b", just as `Regex.Escape` treats the whole text now. Only the ends of each piece are trimmed, which extends the present `Trim()` of the whole text to each alternative. A text consisting only of commas and blanks, such as ", ,", yields no pattern and therefore "^", so all names pass. Today that text gives "^,\ ,", which matches nothing. This is one kind of input whose result changes without a wildcard, and it fits the rule that no pattern means no filtering. A trailing comma, as in "num,", is harmless: it leaves just "^num".

A few worked values, for the tests. "AB" gives "^AB" both before and after, and with IgnoreCase it matches "ab_1" but not "xab". "a?c" gives "^a\?c" today and matches nothing. It will give "^a.c", which matches "abc_2" but not "ac", because '?' needs exactly one character. "num, reg" goes from "^num,\ reg" to "^(?:num|reg)", matching "num1" and "REG6" but not "bool1". "*" gives "^.*" and passes everything, the same as the empty box.

`FilterString` keeps its getter and setter unchanged, and the control still stores the raw text, so clearing the filter with `string.Empty` and copying the text elsewhere behave as now. The instances control only calls `CreateRegExp` and consumes the Regex, probably through its match methods, so it needs no change. The returned object is still a case-insensitive Regex, and every filter without wildcards or commas selects exactly the same names. `FilterButtonClick`, the layout and the painting are untouched.

The comments must follow the code. The `CreateRegExp` summary describes the text as a prefix, while the class summary and the `FilterString` summary describe only a filter text. The comment inside `CreateRegExp` explains the old escaping and the "^" result for empty text. I rewrite these to describe patterns, alternatives and wildcards, and keep the "AB_1" versus "xab" example and the note that no pattern matches every name, since both remain true.

A unit test should pin down the produced expressions and their matches. It should confirm that plain prefixes are unchanged, including case-insensitivity and the empty-text case. It should check '?' as exactly one character, '*' as zero or more, and the collapsing of repeated stars. Alternatives with blanks and empty pieces between commas should be covered. The anchor must apply to every alternative: with "num, reg", "xreg" must not match. Finally, characters that are special in regular expressions, such as '.', '(' or '[', must stay literal and never make `CreateRegExp` fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Tps.Resources;
@@ -8,7 +9,8 @@
 namespace DRAVEVIO.Robotics.Tps.Controls
 {
 	/// <summary>
-	/// A panel where the operator enters a filter text for the names of the data instances.
+	/// A panel where the operator enters a filter text for the names of the data instances: one or
+	/// more comma-separated name patterns that may hold the wildcards '*' and '?'.
 	/// </summary>
 	internal class TpsCtrlFilterPanel : TpsControl
 	{
@@ -18,6 +20,13 @@
 		private DRAVEVIO.Robotics.Tps.Windows.Forms.Button _btnFilter = null;
 		private bool _enableViewTab = false;
 
+		// Separates alternative patterns in the filter text.
+		private const char AlternativeSeparator = ',';
+		// Stands for any run of characters, including none.
+		private const char AnyRunWildcard = '*';
+		// Stands for exactly one character.
+		private const char AnyCharWildcard = '?';
+
 		/// <summary>
 		/// Raised when the Filter button is pressed.
 		/// </summary>
@@ -43,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Get or set the filter text.
+		/// Get or set the filter text, as the operator types it (patterns are not translated).
 		/// </summary>
 		public string FilterString
 		{
@@ -61,23 +70,95 @@
 		}
 
 		/// <summary>
-		/// The name filter of the filter text: names that begin with it; all names when it is empty.
+		/// The name filter of the filter text. The text holds one or more patterns separated by
+		/// commas; a name passes when it begins with any of them. In a pattern '*' stands for any
+		/// run of characters and '?' for exactly one character; all other characters are matched
+		/// literally and without case. All names pass when no pattern is given.
 		/// </summary>
 		public Regex CreateRegExp()
 		{
 			Regex regex = null;
 			try
 			{
-				// The trimmed text is escaped and anchored, so it is matched literally as a prefix
-				// without case: "ab" matches "AB_1" but not "xab". Empty text gives "^", which
-				// matches every name.
-				regex = new Regex("^" + Regex.Escape(_txtFilter.Text.Trim()), RegexOptions.IgnoreCase);
+				// Every pattern is anchored at the start, so "ab" matches "AB_1" but not "xab",
+				// and "a?c" matches "abc_2" but not "ac". Several patterns become alternatives:
+				// "num, reg" matches "num1" and "REG6". Without any pattern the expression is "^",
+				// which matches every name.
+				string body = TranslateFilter(_txtFilter.Text);
+				regex = new Regex("^" + body, RegexOptions.IgnoreCase);
 			}
 			catch (Exception e)
 			{
 				ExceptionHelp.GenerateException(this, "CreateRegExp", e);
 			}
 			return regex;
+		}
+
+		/// <summary>
+		/// Translates the filter text into the regular expression that follows the "^" anchor.
+		/// Empty patterns are skipped; several patterns are grouped as alternatives.
+		/// </summary>
+		private static string TranslateFilter(string text)
+		{
+			string[] alternatives = text.Split(AlternativeSeparator);
+			StringBuilder body = new StringBuilder();
+			int count = 0;
+			foreach (string alternative in alternatives)
+			{
+				string pattern = alternative.Trim();
+				if (pattern.Length == 0)
+				{
+					// Blank pieces, as in "ab,,cd" or a trailing comma, add no pattern.
+					continue;
+				}
+				if (count > 0)
+				{
+					body.Append('|');
+				}
+				body.Append(TranslatePattern(pattern));
+				count++;
+			}
+			if (count > 1)
+			{
+				// The group keeps the "^" anchor in front of every alternative.
+				body.Insert(0, "(?:");
+				body.Append(')');
+			}
+			return body.ToString();
+		}
+
+		/// <summary>
+		/// Translates one trimmed pattern: literal runs are escaped, '*' becomes ".*" and '?'
+		/// becomes ".". A run of several '*' counts as one.
+		/// </summary>
+		private static string TranslatePattern(string pattern)
+		{
+			StringBuilder result = new StringBuilder();
+			StringBuilder literal = new StringBuilder();
+			bool previousWasAnyRun = false;
+			foreach (char c in pattern)
+			{
+				if (c == AnyRunWildcard || c == AnyCharWildcard)
+				{
+					result.Append(Regex.Escape(literal.ToString()));
+					literal.Length = 0;
+					if (c == AnyCharWildcard)
+					{
+						result.Append('.');
+					}
+					else if (!previousWasAnyRun)
+					{
+						result.Append(".*");
+					}
+				}
+				else
+				{
+					literal.Append(c);
+				}
+				previousWasAnyRun = (c == AnyRunWildcard);
+			}
+			result.Append(Regex.Escape(literal.ToString()));
+			return result.ToString();
 		}
 
 		private void _onFilterClick(object sender, EventArgs e)
